A caller that fills a scroll window and wants to open it at a given item has no safe moment to do so. The content is resized a frame after items are created, so an immediate jump works with the old size, and nothing says whether a resize is still due. A resize asked for while the window is inactive is forgotten altogether. Callers should be able to request a jump that lands once the content has its size, learn that it landed, and call it off. Resizes requested while inactive should run after the window is enabled.

The need comes from the delay in the resize. CreateItem asks for a content resize, and UpdateScrollWindow yields one frame before it calls UpdateContentRectSize. That delay is deliberate, because every item created in the same frame is then counted in one size pass. The cost falls on whoever fills the window and wants to show a particular item straight away, since for that one frame the content still has its previous size.

GoToItem is the only way to ask for an item, and it acts when it is called. The vertical window overrides it, and its override probably derives a scroll position from the content size or is clamped by the ScrollRect against it. Either way, a jump made before the resize rests on a size that is about to change. The only trace of a pending resize is m_UpdateWindow, which is private, so a caller cannot even tell that it should wait.

There is a second gap on the same path. UpdateWindow starts the coroutine only when no handle is stored and the object is active in the hierarchy. If the object is inactive, the request vanishes without a record. OnEnable queues a resize again only when m_UpdateWindow is not null, which covers a coroutine stopped by deactivation but not a request that never became a coroutine. A deferred jump cannot rely on the resize while that hole exists, so both belong to the same piece of work.

I want one method, GoToItemWhenReady, that takes an index and an optional callback. When no resize is pending it jumps at once; otherwise it stores the index and lets the coroutine perform the jump right after the size pass. Beside it, IsResizePending tells a caller whether a resize is still due, and CancelHeldItem drops a stored jump.

The obvious alternative is to call UpdateContentRectSize immediately inside the new method and then jump. I reject it because it defeats the single pass per frame: a caller that creates more items after the jump would cause another pass, and the jump would again be based on an old size. Changing GoToItem itself is no better. It is implemented by subclasses and its callers expect it to act immediately, so it stays as it is and the deferred form gets its own name.

A separate coroutine that waits a frame and then jumps is also tempting, but it would have to be ordered against the resize coroutine, and it would die on deactivation unless it had its own recovery. Putting the jump at the end of UpdateScrollWindow gives the order for free and reuses the recovery OnEnable already provides.

For the inactive case a boolean, m_ResizeMissed, is enough. UpdateWindow sets it when it cannot start a coroutine and clears it when it does start one. IsResizePending is then true if either the handle or the flag is set, and OnEnable can test that one property. If a stopped coroutine has left its handle behind, a further request while inactive returns early, which is fine because the handle alone makes OnEnable queue the resize.

Order matters at the end of the coroutine. The handle has to be cleared before the jump runs, because GoToItem may create items, and creating an item asks for a resize. If the handle were still set, UpdateWindow would treat that request as covered by a pass that has already happened. Clearing first lets the request queue a fresh pass, just as it would for a direct jump made with nothing pending. The stored index is also cleared before GoToItem is called, so that later pass does not repeat the jump, and the callback is free to request another one.

Take an active window where 40 rows are bound and items have just been created. Today a caller that wants row 30 calls GoToItem(30) in that same frame, and it runs ahead of UpdateContentRectSize. With the new method, GoToItemWhenReady(30) finds m_UpdateWindow set, stores 30 and returns. On the next frame the size pass runs, the handle becomes null, GoToItem(30) is called and the callback receives 30. If nothing is pending, the same call reaches GoToItem(30) before it returns.

Now take the same window while inactive and never yet resized. Today the request in UpdateWindow fails the activeInHierarchy test, m_UpdateWindow stays null, and OnEnable later does nothing. With the flag, m_ResizeMissed becomes true and a jump to 30 is held. On activation OnEnable sees a pending resize and calls UpdateWindow, which clears the flag and starts the coroutine; one frame later the size pass and the jump follow. This is the one difference existing callers can notice without calling anything new: a window filled while hidden now gets its size pass after it is enabled.

The data can change while a jump is held. If 30 is stored and the list is replaced by one with 10 entries, there is no such row any more. I check the index against DataList.Count at the moment of landing rather than at the request, so a list that grows in between also works. An index outside the list is dropped and its callback is not called. If DataList is null I leave the decision to GoToItem, since a subclass may keep its data elsewhere. Clamping to the last row would be a guess about what the caller meant, so I do not do it.

Only one jump is held. A second call replaces both the index and the callback, because two jumps landing in the same frame would leave only the last position anyway. A replaced or cancelled request never reports arrival, and the comment on the method has to say so. A direct GoToItem made while a jump is held does not cancel it; whoever mixes the two has CancelHeldItem for that, and the same applies to a caller that wants a user's drag to win.

The header comment describes the one pending resize and should also mention the inactive case and the held jump. The comments in OnEnable and UpdateWindow become false as they stand, because a request during inactivity is no longer skipped, so they change along with the conditions.

Tests should use a small subclass that records calls. They should pin that a jump requested after CreateItem comes after UpdateContentRectSize and happens exactly once, that it is immediate when nothing is pending, and that the second of two requests wins. They should also cover a request made while inactive, with both the resize and the jump arriving after activation, a cancelled jump, and an index of 30 against a list cut to 10 entries. Since the work runs in a coroutine, these need an environment that advances frames.

@@ -3,7 +3,8 @@
  * use, routes ScrollRect value changes to OnValueChange, and leaves binding, dragging and
  * recycling to subclasses. CreateItem parents a template copy under the content and asks for a
  * content resize, which a coroutine performs one frame later. The stored coroutine handle keeps
- * that to one pending resize.
+ * that to one pending resize, and a request made while the object is inactive is remembered until
+ * it is enabled. GoToItemWhenReady holds a jump to an item until the pending resize has run.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,11 @@
 		public bool FixPositionToItem = false;
 		public System.Action<int, GameObject> OnItemUpdate;
 		private Coroutine m_UpdateWindow;
+		// Set when a resize is asked for while the object is inactive.
+		private bool m_ResizeMissed;
+		// The item to go to after the pending resize, null when no jump is held.
+		private int? m_HeldItem;
+		private System.Action<int> m_HeldItemCallback;
 
 		public RectTransform RectTransform
 		{
@@ -66,6 +72,15 @@
 		}
 
 		public System.Collections.IList DataList { get; set; }
+
+		// True from the moment a resize is asked for until it has run, also while inactive.
+		public bool IsResizePending
+		{
+			get
+			{
+				return m_UpdateWindow != null || m_ResizeMissed;
+			}
+		}
 
 		public abstract void UpdateContentRectSize();
 		public abstract void GoToItem(int index);
@@ -79,6 +94,49 @@
 		protected abstract bool ScrollNext();
 		protected abstract bool ScrollPrevious();
 
+		// Goes to the item at once when no resize is pending, otherwise right after the resize.
+		// Only one jump is held, so a later call replaces an earlier one. The callback receives
+		// the index after the jump; it is not called for a jump that was replaced, cancelled or
+		// dropped because the data list has no such item.
+		public void GoToItemWhenReady(int index, System.Action<int> onArrived = null)
+		{
+			m_HeldItem = index;
+			m_HeldItemCallback = onArrived;
+			if (!IsResizePending)
+			{
+				GoToHeldItem();
+			}
+		}
+
+		// Drops a jump that is still waiting for the resize. The resize itself still runs.
+		public void CancelHeldItem()
+		{
+			m_HeldItem = null;
+			m_HeldItemCallback = null;
+		}
+
+		private void GoToHeldItem()
+		{
+			if (!m_HeldItem.HasValue)
+			{
+				return;
+			}
+			int index = m_HeldItem.Value;
+			System.Action<int> onArrived = m_HeldItemCallback;
+			// Cleared before the jump so that it runs once and the callback can hold another.
+			CancelHeldItem();
+			// The list may have been replaced while the jump was held.
+			if (DataList != null && (index < 0 || index >= DataList.Count))
+			{
+				return;
+			}
+			GoToItem(index);
+			if (onArrived != null)
+			{
+				onArrived(index);
+			}
+		}
+
 		public virtual GameObject CreateItem()
 		{
 			GameObject newItem = null;
@@ -111,8 +169,8 @@
 
 		private void OnEnable()
 		{
-			// A resize that was stopped by deactivation is queued again.
-			if (m_UpdateWindow != null)
+			// A resize that was stopped by deactivation or asked for while inactive is queued.
+			if (IsResizePending)
 			{
 				m_UpdateWindow = null;
 				UpdateWindow();
@@ -121,12 +179,19 @@
 
 		protected void UpdateWindow()
 		{
-			// Skipped while one is pending or the object is inactive, since a coroutine cannot
-			// start then.
-			if (m_UpdateWindow == null && gameObject.activeInHierarchy)
-			{
-				m_UpdateWindow = StartCoroutine(UpdateScrollWindow());
-			}
+			// Skipped while one is pending, since that pass covers this request too.
+			if (m_UpdateWindow != null)
+			{
+				return;
+			}
+			// A coroutine cannot start on an inactive object, so OnEnable queues the resize.
+			if (!gameObject.activeInHierarchy)
+			{
+				m_ResizeMissed = true;
+				return;
+			}
+			m_ResizeMissed = false;
+			m_UpdateWindow = StartCoroutine(UpdateScrollWindow());
 		}
 
 		System.Collections.IEnumerator UpdateScrollWindow()
@@ -135,7 +200,9 @@
 			// pass.
 			yield return null;
 			UpdateContentRectSize();
+			// Cleared before the jump so that items created by it can ask for another resize.
 			m_UpdateWindow = null;
+			GoToHeldItem();
 		}
 	}
 }
